The bed status boxes for zones 11, 12 and 14 to 17 only know two values of nBedOnOffStatus: 0 (off, grey) and 1 (on, olive). Any other value falls back to the undefined look, which shows "1" on white and reads like "on". The controller needs a way to flag a faulted zone: status 2 should show clearly as a red fault on the pendant.

Each status box in this method (tpsLabel50, 53, 64, 67, 83 and 84) has AllowMultipleStates set and binds SelectedStateIndex to one element of nBedOnOffStatus. It gets exactly two entries in States: a StateObject(0) with text "0" on LightGray, and a StateObject(1) with text "1" on the olive colour 192,192,0. It also gets an UndefinedState with text "1" on White. The doc comment above the method describes the same two-value scheme. So there is no way to show a third condition. Any value outside 0 and 1 probably lands in the undefined state, and that state shows "1", which an operator reads as "heater on".

I want a third state for the value 2 on every status box in this method, meaning a zone fault. It shows the text "2" so it matches the numeric style of the other two states, uses a red background with white text so it stands out from grey and olive, and follows the same pattern the method already uses: a StateObject built with its value, then Add for Text, BackColor and ForeColor, then appended to the label's States. I considered changing UndefinedState itself to red. That would also paint a missing or unreadable value as a fault, and the task asks for an explicit, deliberate fault code, not for a reinterpretation of "no data". I also considered a small helper that builds the state for a given label. But the helper would have to name the label control type, which this method never spells out. Six short inline blocks match the surrounding style, and I place them at the end of the method so nothing else in the existing setup moves.

The new states are appended after the 0 and 1 states, so they sit at position 2 in each States list whether the binding maps by index or by the StateObject value. Existing values behave exactly as before. For example, nBedOnOffStatus{17} = 1 still gives tpsLabel50 the text "1" on olive, and 0 still gives "0" on LightGray. With nBedOnOffStatus{17} = 2, tpsLabel50 today shows the undefined look, "1" on White. With the new state it shows "2" in white on Red. Values like 3 or an unbound value still use the unchanged undefined state. The Enabled bindings to bBedsEnabled are untouched, so a disabled zone still greys out whatever state it is in.

Each status box in this method needs the new state: zone indices 17, 16, 15, 14, 12 and 11. The doc comment has to describe the third value so it stays true. The status boxes for the remaining zones are probably built in the other part of InitializeComponent and should get the same state, but that belongs to a separate change. The RAPID side also has to actually write 2 for a faulted zone. That still has to be checked against the controller module.

A test on the pendant or virtual controller should set nBedOnOffStatus for each of the six indices to 0, 1 and 2 in turn. It should confirm grey "0", olive "1" and red "2" on the matching box. It should also confirm that clearing bBedsEnabled still disables the box while it shows the fault state.

@@ -17,8 +17,9 @@
 namespace AM_GUI {
   public partial class PrintBedIO : ABB.Robotics.ScreenMaker.Windows.Forms.ScreenForm {
     /// <summary>
-    /// Status labels take their state from nBedOnOffStatus: 0 is grey and 1 is coloured. Every
-    /// bound label follows bBedsEnabled at the same array index as its other bindings.
+    /// Status labels take their state from nBedOnOffStatus: 0 is grey, 1 is coloured and 2 is a
+    /// red fault state. Every bound label follows bBedsEnabled at the same array index as its
+    /// other bindings.
     /// </summary>
     private void InitializeComponentPart2() {
       ABB.Robotics.Tps.Windows.Forms.StateObject stateObject1 = new ABB.Robotics.Tps.Windows.Forms.StateObject(0);
@@ -429,6 +430,37 @@
       tpsLabel57.Name = "tpsLabel57";
       tpsLabel57.Size = new System.Drawing.Size(58, 24);
       tpsLabel57.Title = "Zone 14";
+      // Fault state (nBedOnOffStatus = 2) for each status label in this part.
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject19 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject19.Add("Text", "2");
+      stateObject19.Add("BackColor", System.Drawing.Color.Red);
+      stateObject19.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel50.States.Add(stateObject19);
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject20 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject20.Add("Text", "2");
+      stateObject20.Add("BackColor", System.Drawing.Color.Red);
+      stateObject20.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel53.States.Add(stateObject20);
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject21 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject21.Add("Text", "2");
+      stateObject21.Add("BackColor", System.Drawing.Color.Red);
+      stateObject21.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel64.States.Add(stateObject21);
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject22 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject22.Add("Text", "2");
+      stateObject22.Add("BackColor", System.Drawing.Color.Red);
+      stateObject22.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel67.States.Add(stateObject22);
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject23 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject23.Add("Text", "2");
+      stateObject23.Add("BackColor", System.Drawing.Color.Red);
+      stateObject23.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel83.States.Add(stateObject23);
+      ABB.Robotics.Tps.Windows.Forms.StateObject stateObject24 = new ABB.Robotics.Tps.Windows.Forms.StateObject(2);
+      stateObject24.Add("Text", "2");
+      stateObject24.Add("BackColor", System.Drawing.Color.Red);
+      stateObject24.Add("ForeColor", System.Drawing.Color.White);
+      tpsLabel84.States.Add(stateObject24);
     }
   }
 }
